A kotoko record can only be turned back into bytes from the object alone. Whatever the stored record holds beyond the object's own fields is lost when an edited kotoko is written back, and untouched values are assembled again from their converted form. We need a way to write a kotoko over the bytes of its existing record so that only the fields that really differ are replaced and everything else in the layout keeps the value it had. The present conversions must behave exactly as they do today, and the comments should say which one suits new records.

Today MapKotokoObjectToBytes takes only the object. It asks MapFromObject for a field dictionary and hands that straight to IsamByteConverter.FromDictionary together with TableDefinition. Nothing in that path knows about a record that already exists. For a new record this is right, but for an edited one it means the bytes describe only what the object can express.

The cause is that two sets of fields are involved. The layout in TableDefinition says which fields the bytes contain, while the mapper only moves values that LegacyKotoko has a place for. If the layout has a field that the class does not carry, its stored value disappears between reading and writing. Whether the class covers the layout completely today still has to be checked, but TableDefinition has a public setter, so the two can drift apart at any time.

Take a layout with fields A, B and C, where the object carries only A and B. The stored record reads as A = 1, B = "x", C = 7, and a caller sets A to 2. Under the present lines the dictionary passed to FromDictionary is A = 2, B = "x", with no C at all; what the converter does with the gap is its own affair, but it cannot know about the 7. With the new method the dictionary starts as the stored one, only A is replaced, and FromDictionary receives A = 2, B = "x", C = 7.

The obvious way would be to read the existing bytes into a dictionary and lay every value of the object over it. That saves C, but it also rewrites B even though nobody touched it. The mapper may convert values on the way, for example by trimming text, and then an untouched field would still come out different. So I compare first. The stored dictionary goes through MapToObject and MapFromObject, which gives the values as the object would have supplied them unedited, and only a field that differs from that is written.

A second example shows the difference. Suppose B is stored as "x  " and the mapper trims it to "x". An unedited object then supplies "x", and so does the stored record after the same trip, so the two are equal and "x  " stays in the record dictionary. A plain overlay would have replaced it with "x". If the caller sets B to "y", the values differ and "y" goes in.

There is also the case where the object supplies fewer fields than the stored record did, which would happen if the mapper leaves out empty values. Ignoring it would make clearing a field impossible, because the old value would silently survive. I therefore take such a field out of the record dictionary, so the converter sees it missing just as it does in the plain conversion. A field that is supplied as null is simply a differing value and is written as null. Fields that never pass through the object appear in neither of the compared dictionaries and are left alone.

Comparing values needs one bit of care. Equals works for numbers, strings and dates, but two byte arrays with the same content are different references and would always count as changed. Those are compared by content with SequenceEqual. Both sides come from the same mapper, so I do not expect equal values of different numeric types, and I add no conversion for that.

The method reads TableDefinition once into a local and uses it both to split the old bytes and to assemble the new ones. Reading the property twice would allow a replacement in between to mix two layouts in one record. I give the method its own name and leave MapKotokoObjectToBytes as it is, because that remains the right call for new records and existing callers must get the same bytes. The comment on TableDefinition speaks of both mapping methods, which stops being true, so it has to change, and the header should mention the new path.

A test should pin down that an object read from a record and written over it unedited leaves every field value as stored, that one edited property changes only its own field, and that a layout field unknown to the class survives. Clearing a property and a byte array with unchanged content deserve a case each. One limit remains: the merge works on fields, so bytes that no field of the layout describes are still up to the converter.

@@ -3,7 +3,8 @@
  * dictionary in both directions. When the repository is built, the table layout is looked up in
  * the Sbt singleton under the name in LegacyKotoko's Table attribute. IsamByteConverter uses that
  * layout to split or assemble the bytes, and IsamFieldMapper moves values between the dictionary
- * and the object. No data source is opened.
+ * and the object. An object can also be written over the bytes of an existing record; then only
+ * the fields that differ are replaced in the dictionary of that record. No data source is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         }
 
         /// <summary>
-        /// Both mapping methods read this on every call, so replacing it changes the byte layout
+        /// Every mapping method reads this once per call, so replacing it changes the byte layout
         /// they use.
         /// </summary>
         public IsamTableDefinition TableDefinition { get; set; }
@@ -37,9 +38,26 @@
             return MapToObject(dictionary);
         }
 
+        /// <summary>
+        /// Builds the record from the object alone, which suits new records. For a record that
+        /// already exists use <see cref="MapKotokoObjectOntoBytes"/>.
+        /// </summary>
         public byte[] MapKotokoObjectToBytes(LegacyKotoko obj) {
             IDictionary<string, object> dictionary = MapFromObject(obj);
             return IsamByteConverter.FromDictionary(TableDefinition, dictionary);
+        }
+
+        /// <summary>
+        /// Writes the object over an existing record. Only fields that differ from what the record
+        /// itself maps to are replaced. All others, including those LegacyKotoko does not carry,
+        /// keep the value read from the record.
+        /// </summary>
+        public byte[] MapKotokoObjectOntoBytes(LegacyKotoko obj, byte[] existingBytes) {
+            // The same layout has to be used for reading and for writing.
+            IsamTableDefinition tableDefinition = TableDefinition;
+            IDictionary<string, object> record = IsamByteConverter.ToDictionary(tableDefinition, existingBytes);
+            ApplyChanges(record, obj);
+            return IsamByteConverter.FromDictionary(tableDefinition, record);
         }
 
         private void InitIsamTableDefinition() {
@@ -64,6 +82,35 @@
             return tableName;
         }
 
+        private void ApplyChanges(IDictionary<string, object> record, LegacyKotoko obj) {
+            // The stored values go through the object as well, so that a mere conversion by the
+            // mapper does not count as a change.
+            IDictionary<string, object> before = MapFromObject(MapToObject(record));
+            IDictionary<string, object> after = MapFromObject(obj);
+
+            // A field the object no longer supplies must not survive with its old value.
+            foreach (string fieldName in before.Keys.Where(name => !after.ContainsKey(name))) {
+                record.Remove(fieldName);
+            }
+
+            foreach (KeyValuePair<string, object> field in after) {
+                object oldValue;
+                if (!before.TryGetValue(field.Key, out oldValue) || !IsSameValue(oldValue, field.Value)) {
+                    record[field.Key] = field.Value;
+                }
+            }
+        }
+
+        private static bool IsSameValue(object left, object right) {
+            byte[] leftBytes = left as byte[];
+            byte[] rightBytes = right as byte[];
+            if (leftBytes != null && rightBytes != null) {
+                return leftBytes.SequenceEqual(rightBytes);
+            }
+
+            return Equals(left, right);
+        }
+
         private LegacyKotoko MapToObject(IDictionary<string, object> values) {
             return _mapper.MapDictionaryToObject(values);
         }
